The test host's stand-in server start is fragile. The free port is found by opening a probe listener and then closing it, so another process can take that port before the server binds it. If the server then fails to start, the host still records it as started. The address is never published, and every later test fails in a confusing way instead of getting a working server. Startup should try again on fresh ports, keep only a server that really started, and fail with a clear message otherwise. Removing the temporary folder at exit should never fail the process.

Today Start is guarded by `if (server != null) return;` and does everything in one pass. It opens a TcpListener on port 0, reads the port back and stops the probe. It then creates the data folder, hooks ProcessExit to delete it, assigns `server = new StandInServer(port, data)`, calls `server.Start()`, and finally sets UNITY_STANDIN_SERVER. The comment above the probe says the port is "read back and then released for the server". Between that release and the server binding, the port is free for anyone on the machine, so there is a real window in which the bind can fail.

The bigger problem is the order of the assignments. `server` is set before `server.Start()` runs. If Start throws, the field is already non-null. The test that triggered the start sees the exception. Every later call to Start, which comes through Reset, Put or the Server property, then returns at once and treats that server as running. The environment variable is set only after `server.Start()`, so it is never set at all, and the clients in the tests have no valid address. One unlucky port turns into a cascade of unrelated-looking failures across the whole run.

Suppose the probe picks port 41234 and some other process binds 41234 before the server does. Under the present lines, `server.Start()` probably throws a socket or listener error, `server` holds an instance that never listened, and UNITY_STANDIN_SERVER stays unset. The next test's `TestHost.Reset()` returns from Start without trying again. Under the new lines, that attempt is dropped and a second probe gets another port, say 41240. The server starts there, is stored, and the variable becomes http://127.0.0.1:41240.

The fix follows the shape of the problem. I split port probing into its own FreePort helper. It wraps the probe in try/finally so the listener is stopped even if reading the endpoint fails. Start then loops a bounded number of times, five, held in an Attempts constant with a comment explaining why. Each attempt builds a fresh StandInServer on a freshly probed port and calls Start on it inside a try. Only when that succeeds is the instance stored in `server` and the address published. If every attempt fails, Start throws an InvalidOperationException that names the count and carries the last failure as its inner exception, so the real cause is not lost.

I considered a different approach: keep the probe listener open and hand it to the server, which would close the window entirely. But StandInServer takes a port number, and this file has no way to give it a socket. Changing its constructor belongs elsewhere. Retrying is the remedy that fits the API the file already uses. Five attempts is plenty, because a collision on a freshly assigned ephemeral port is rare, and the loop keeps a persistent failure from spinning forever.

The data folder needs care once Start can run more than once. It should be created and hooked to ProcessExit only on the first call, not once per attempt or once per retry after a failed call. So its creation moves under `if (data == null)`. A failed start followed by a later successful one reuses the same folder. Any files already written by Put in between stay where the server will look for them. Put calls Start before it touches `data`, so with the guard `data` is set even if the server never comes up. It is still the same path.

The exit handler is the other weak spot in the host's lifecycle. It calls `Directory.Delete(data, true)` directly. An exception thrown from a ProcessExit handler surfaces as an error while the test process shuts down. That can happen if a file in the folder is still held open by the server, which is probably never stopped explicitly, or if the folder is already gone. I move the deletion into a small Clean method. It checks the folder exists and swallows only IOException and UnauthorizedAccessException, which are the two ways a leftover temp folder can resist removal. A stray temp folder is harmless; a noisy exit is not.

A failed StandInServer instance from a discarded attempt is simply dropped. The file has no way to stop it, and since its bind failed it probably holds nothing. I also assume StandInServer.Start reports a bind failure by throwing synchronously rather than failing later on a background thread. That is how the usual listeners behave, but it still has to be checked in the server's code. If it failed silently, the retry would not see it.

Callers are unaffected in shape. Reset, Put, Await and Fail keep their signatures. The Server property still returns the running server, and tests that read `TestHost.Server.requests` or `maxInFlight` or set `received` behave exactly as before once the server is up. The only difference a caller can notice is in the failure case: a clear exception on every call until a start succeeds, instead of a silent half-started server. I give the Server property a summary saying so, and I rewrite the header comment, which currently says Start "runs lazily and only once". That stops being true, because it now runs until it succeeds.

The comment on the probe moves with the code into FreePort. I reword it to say that the port is only known to be free while the probe holds it. That is the reason the caller may need another attempt, and the old wording, "released for the server", quietly implied the release was safe.

A test for this would take a port and hold it, then force FreePort's first result onto that port. That needs a seam the file does not have, so it is hard to pin down directly. What should hold in the normal suite is simpler: after the first Reset, UNITY_STANDIN_SERVER is set, and its port matches a server that answers a Put file. HttpTests already cover that path through every request they make.

@@ -1,8 +1,10 @@
 /*
  * Runs one StandInServer for the whole test process and lets tests wait on promises by running
- * frames. Start runs lazily and only once: it takes a free loopback port, makes a temporary data
- * folder deleted at process exit, starts the server on that folder, and publishes its address in
- * UNITY_STANDIN_SERVER. Put writes files into that folder by host and path, which is how tests
+ * frames. Start runs lazily until it succeeds: the first call makes a temporary data folder
+ * deleted at process exit, then each call tries a few free loopback ports in turn, because a
+ * probed port can be taken before the server binds it. Only a server that started is kept, and
+ * its address is published in UNITY_STANDIN_SERVER. Put writes files into that folder by host
+ * and path, which is how tests
  * serve answers. Await and Fail share Settle, which attaches callbacks and runs StandInHost frames
  * until one of them fires.
  */
@@ -21,24 +23,47 @@
   {
     static StandInServer server;
     static string data;
+    // How many ports Start tries before giving up. A probed port is only known to be free while
+    // the probe holds it, so another process can take it before the server binds it.
+    const int Attempts = 5;
 
+    /// <summary>The running server, started on first use. Throws while no port could be bound.</summary>
     public static StandInServer Server { get { Start(); return server; } }
 
     static void Start()
     {
       if (server != null) return;
+      // The folder is made once, so a start tried again later keeps the files Put wrote into it.
+      if (data == null)
+      {
+        data = Path.Combine(Path.GetTempPath(), "solbenix-tests-" + Guid.NewGuid());
+        Directory.CreateDirectory(data);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+      }
+      Exception last = null;
+      for (var attempt = 0; attempt < Attempts; attempt++)
+      {
+        var port = FreePort();
+        var started = new StandInServer(port, data);
+        try { started.Start(); }
+        catch (Exception e) { last = e; continue; }
+        // server is only set once it listens, so a failed start is tried again on the next call
+        // instead of leaving a server that was never started.
+        server = started;
+        Environment.SetEnvironmentVariable("UNITY_STANDIN_SERVER", "http://127.0.0.1:" + port);
+        return;
+      }
+      throw new InvalidOperationException("The stand-in server did not start after " + Attempts + " attempts", last);
+    }
+
+    static int FreePort()
+    {
       // Port 0 lets the system pick a free port, which is read back and then released for the
-      // server.
+      // server; it is only known to be free while the probe holds it.
       var probe = new TcpListener(IPAddress.Loopback, 0);
       probe.Start();
-      var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-      probe.Stop();
-      data = Path.Combine(Path.GetTempPath(), "solbenix-tests-" + Guid.NewGuid());
-      Directory.CreateDirectory(data);
-      AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(data, true);
-      server = new StandInServer(port, data);
-      server.Start();
-      Environment.SetEnvironmentVariable("UNITY_STANDIN_SERVER", "http://127.0.0.1:" + port);
+      try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+      finally { probe.Stop(); }
     }
 
     /// <summary>A fresh ServiceProvider on this platform, with the request log cleared.</summary>
@@ -95,5 +120,14 @@
       if (!StandInHost.RunUntil(() => result != null)) throw new TimeoutException("The promise did not settle");
       return result;
     }
+
+    static void Clean()
+    {
+      // The folder may already be gone, or a file in it still held open by the server; neither
+      // should fail the process exit.
+      try { if (Directory.Exists(data)) Directory.Delete(data, true); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
   }
 }
